When the country screen opens on any run after the first, it forgets what the player picked earlier. The dropdown always sits on its first entry, and the flag image and country label are not filled from the stored choice, even though the choice is kept in PlayerPrefs under "CountryCode". The dropdown, flag and label should show the stored country when the screen opens. Restoring it must not count as a new pick, so opening the screen sends nothing to the database. A stored value that matches no country should leave the screen as it is today.

Right now `Start` clears the options and attaches the `onValueChanged` listener first. Then it fills the dropdown from `System.Enum.GetNames` and stores the `SelectCountry` sprite name as "CountryCode" when that key does not exist yet. That is all it does. On the first run the placeholder branch sets `Flag.sprite` and `countryText.text`. On every later run `HasKey` is true, so neither field is touched and `CountryList.value` keeps its default. The player's earlier choice is still in PlayerPrefs and in the user node, but the screen never reads it back.

This also affects later picks. Take a player who chose India before, so "India" is stored. The in-code comment says index 1 is India. Under the present lines the next launch shows whatever sits at index 0 and no flag from the stored value. If the player opens the list and taps India again, the value moves from 0 to 1, `OnCountriesListChange` fires, and the same value is written again. If the first entry is what they want, picking it changes nothing, so nothing fires.

The restore can look the stored string up in `countryNames`, which `Start` already builds. The existing comment says those names are in enum value order with no gaps, so the list index, the dropdown index and the enum value are the same number. `OnCountriesListChange` relies on that when it casts `flagIndex`. It stores the flag sprite's `.name`, and the fill loop's comment says each sprite file is named exactly after its member. So a stored value maps back to its member name and the position in `countryNames` is the index to select. For "India", `IndexOf` gives 1. The dropdown is set to 1, the flag loads from `(CountriesFlags.CountriesNames)1`, and the label shows "India". The first-run placeholder is found the same way, since it is the `SelectCountry` sprite's name.

Setting `CountryList.value` to a different index raises `onValueChanged` whenever the listener is already attached. That would send every launch through `OnCountriesListChange`: it writes to Firebase, calls `SetEditorDatabaseUrl` and reads `UIdb.FBUSERID`, which is probably not ready that early in every scene. I could call that method deliberately to restore the state, but then each screen open becomes a database write. `SetValueWithoutNotify` would avoid the event, but it depends on the Unity version, and nothing in the file uses it yet. The simplest correct approach is to attach the listener last. I fill the options, run the first-run branch, restore the selection, and only then register the delegate. Nothing is listening while the value is set, and every real pick still arrives exactly as it does today.

Edge cases. If the stored string is not among the member names, `IndexOf` returns -1. That can happen if a sprite's name ever differs from its member, or if an old install stored something unexpected. In that case I leave the dropdown, flag and label alone, which matches today's behaviour. On a first run the placeholder branch has already set the flag and label, and the restore selects the placeholder's index and sets them once more to the same values, which does no harm. If the stored index equals the current value, setting it is a no-op. I do not write anything to PlayerPrefs during the restore, so the stored format and the "CountryCode" key stay as they are. The Firebase path stays `"newacusers/" + UIdb.FBUSERID` with the `CountryCode` child.

Other things to change. The listener's comment about the index-to-enum cast moves with the delegate and stays true. I also add a short comment at the restore step explaining why the listener comes after it. The header comment at the top describes `Start` as filling the list and storing a placeholder only, so it needs a mention of the restore. Elsewhere the component is fetched as a script and driven through Unity's lifecycle. `Start` and `OnCountriesListChange` keep their signatures, so that caller still compiles and gets the same object.

A test should pin down three things. With "India" stored, after `Start` the dropdown value should be 1 and the label should read "India", with no database write. A stored value that matches no member should leave the dropdown at its default. After `Start`, changing the dropdown should still call `OnCountriesListChange` exactly once per change.

With no stored key at all, today the placeholder is saved and shown, and it still is. The only difference is that the dropdown now also points at the placeholder entry instead of at whatever entry happens to be first.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a country from a dropdown whose entries are the CountriesNames members,
- * each with its flag sprite. Start fills the list and stores a placeholder CountryCode on first
- * run. Each later selection goes through OnCountriesListChange, which writes the flag's sprite
+ * each with its flag sprite. Start fills the list, stores a placeholder CountryCode on first
+ * run and shows the stored country again on every run. Each later selection goes through
+ * OnCountriesListChange, which writes the flag's sprite
  * name both to the Firebase user node and to PlayerPrefs.
  */
 using System.Collections.Generic;
@@ -20,13 +21,6 @@
     // Use this for initialization
     public void Start () {
         CountryList.options.Clear();
-        CountryList.onValueChanged.AddListener(delegate
-        {
-            // The dropdown index is cast straight to the enum. This works because GetNames lists
-            // members in value order and the values run from 0 to 249 with no gaps, so index 1 is
-            // India.
-            OnCountriesListChange(CountryList.value);
-        });
 
         //fill the dropdown with names and images
         List<string> countryNames = new List<string> (System.Enum.GetNames(typeof(CountriesFlags.CountriesNames)));
@@ -50,7 +44,26 @@
             PlayerPrefs.SetString("CountryCode", countryText.text);
             PlayerPrefs.Save();
         }
-        
+
+        // Show the stored country again. The stored value is the flag's asset name, which matches
+        // the member name, so its position in countryNames is the dropdown index. This runs before
+        // the listener is attached so that restoring the selection does not write to Firebase.
+        string savedCode = PlayerPrefs.GetString("CountryCode");
+        int savedIndex = countryNames.IndexOf(savedCode);
+        if (savedIndex >= 0)
+        {
+            CountryList.value = savedIndex;
+            Flag.sprite = CountriesFlags.LoadFlag((CountriesFlags.CountriesNames)savedIndex);
+            countryText.text = savedCode;
+        }
+
+        CountryList.onValueChanged.AddListener(delegate
+        {
+            // The dropdown index is cast straight to the enum. This works because GetNames lists
+            // members in value order and the values run from 0 to 249 with no gaps, so index 1 is
+            // India.
+            OnCountriesListChange(CountryList.value);
+        });
     }
     
     //update the flag and save the selected country online and locally
